The leader panel's tooltip always reads "+10% Smash damage", whichever leader is on display and however the points are spread, so it tells the player nothing true about what they see. The tooltip should describe the leader on display, including the stand-in leader used when none is selected. Below that, each stat slot that holds points should get its own line with its original points and, if there are any, its additional points as a signed number. Slots without points stay out, and with nothing to say the tooltip is empty. Portraits must behave as before.

GetToolTipText returns the literal "+10% Smash damage" and consults nothing else. It takes no argument and reads no field, so every panel built on LeaderStatsBase gives the same sentence for every leader and every allocation. Unless a leader happens to have exactly that bonus, the text is wrong. It looks like a leftover from the time when the tooltip was first wired up.

The class already holds what a useful tooltip needs. There are two public arrays, originalValues and additionalValues, each created with seven slots, and the comment above them fixes the order: hitpoints, damage, movement, active1, active2, passive1, passive2. LeaderStatsIndicator picks up both arrays from its parent, so they are the shared source for the point display. A tooltip that reads the same arrays takes its numbers from the same place as the indicator.

What is missing is knowledge of which leader is on display. SetLeaderImage receives currentLeader, passes it to the portrait generator and forgets it. Asking LeaderManager for the selected leader inside the tooltip would be simpler, but it would be wrong for LeaderShopLeaderTab, which calls SetLeaderImage with a leader of its own choosing and fills its description label from that same leader. The tooltip has to follow what was last handed to SetLeaderImage, so I keep that value in a private field, shownLeader.

The fallback matters here. Today, when currentLeader is UnitTypes.NONE, the portrait shows LEADER_WALKER_LE_PLANC. If I stored the raw argument, the panel would show that leader's picture while the tooltip described nobody. So I resolve the fallback once, store the result and give the same value to SetLeaderLoungeUnit. The generator receives exactly what it receives now in both cases, and the two branches shrink to one call.

I do that assignment ahead of the leaderImage check. A panel without a portrait generator still has a leader to describe, and leaving shownLeader unset there would cost the tooltip its description for a reason unrelated to text. The consequence is that such a panel with no leader selected describes LEADER_WALKER_LE_PLANC without a picture, which I accept and state in the comment. The 3D preview keeps its place inside the check, so it still depends on the portrait generator.

For the numbers I considered printing a single total per slot. That needs the assumption that the additional points come on top of the original ones, which the names suggest but these lines do not prove. Showing both figures avoids the question: the original value first, then the additional value in brackets with its sign. It also tells the player more, since the share from additional points stays visible. A slot with no additional points shows just the original number, and a slot where both are zero is skipped.

Take originalValues of 3, 0, 1, 0, 0, 0, 0 and additionalValues of 2, 0, 0, 0, 1, 0, 0. At present the tooltip is "+10% Smash damage". With the new code it is the leader's description, then "Hitpoints: 3 (+2)", then "Movement: 1", then "Active 2: 0 (+1)", each on its own line. Damage, Active 1 and both passives do not appear. The last line shows why the test for skipping looks at both arrays: points that exist only as additional ones must still show up.

Now take a panel where SetLeaderImage got UnitTypes.NONE and both arrays are all zeros. The present text is the same sentence about smash damage. The new text is the description of LEADER_WALKER_LE_PLANC and nothing more, with no trailing line break, because the break is written only ahead of a stat line. If SetLeaderImage has not run at all, shownLeader is still UnitTypes.NONE, which probably yields an empty description, and the result is then an empty string.

The arrays are public, and LeaderStatsIndicator tests each of them for null before taking it, so a panel may replace them or leave them out. They are also public fields on a MonoBehaviour, hidden in the inspector but still serialized, so a saved object may carry another length. GetSlotPoints therefore treats a missing array or a slot beyond its end as zero points. A tooltip should not throw because one panel has less data; it should simply have less to say.

The labels live in one static array, StatLabels, in the order the comment already documents, and the two point arrays take their size from it. It has seven entries, so the sizes stay at seven. An enum for the slots would be the other obvious form, but nothing here needs to address a single slot by name, and it would still need a label beside each member. The labels are plain English, as the current sentence is. Proper localization would need keys in the language sheets, and I do not want to invent keys that may not exist; the description itself goes through GetLeaderDescription, the same method the shop tab uses.

The signature of GetToolTipText stays as it is, so callers keep compiling. What they get can now span several lines or be empty, where it used to be one short sentence. Whatever label displays it probably copes with line breaks, but its size and its handling of empty text still have to be checked in the scene.

A test should pin down the exact string for a mixed allocation like the one above, including the order of slots and the omission of empty ones. It should cover a negative additional value, which must read as "(-1)" and not "(+-1)", and a null or short array. It should also call SetLeaderImage twice with different leaders and expect the second description, and once with UnitTypes.NONE and expect the description of the leader the portrait falls back to.

@@ -1,8 +1,10 @@
 /*
  * Resolves the selected leader's portrait, talent icon names and localized descriptions, and holds
  * two seven-slot point arrays that LeaderStatsIndicator reads during its talents refresh. Awake
- * sends the current leader from LeaderManager to the image generator.
+ * sends the current leader from LeaderManager to the image generator. The tooltip text is built
+ * from the leader on display and the points in both arrays.
  */
+using System.Text;
 using UnityEngine;
 
 
@@ -12,20 +14,35 @@
 
     GameObject mObj;
 
+    // The leader last passed to SetLeaderImage, with the fallback for NONE already applied.
+    UnitTypes shownLeader = UnitTypes.NONE;
+
     [HideInInspector]
     public GameObjectImageGenerator leaderImage;
 
     public EnableBuildingCamera Leader3DImage;
 
+    // Tooltip labels of the stat slots, in the order LeaderStatsIndicator uses.
+    static readonly string[] StatLabels =
+    {
+        "Hitpoints",
+        "Damage",
+        "Movement",
+        "Active 1",
+        "Active 2",
+        "Passive 1",
+        "Passive 2"
+    };
+
     /// <summary>
-    /// Seven slots, in the order LeaderStatsIndicator uses: hitpoints, damage, movement, active1,
-    /// active2, passive1, passive2.
+    /// Seven slots, one per entry of StatLabels and in the same order: hitpoints, damage, movement,
+    /// active1, active2, passive1, passive2.
     /// </summary>
     [HideInInspector]
-    public int[] additionalValues = new int[7];
+    public int[] additionalValues = new int[StatLabels.Length];
 
     [HideInInspector]
-    public int[] originalValues = new int[7];
+    public int[] originalValues = new int[StatLabels.Length];
 
     public Transform cachedTransform
     {
@@ -60,18 +77,27 @@
 
     internal void SetLeaderImage(UnitTypes currentLeader)
     {
+        // With no leader selected, the portrait falls back to LEADER_WALKER_LE_PLANC. The tooltip
+        // describes that same leader, even when no portrait generator is assigned.
+        shownLeader = currentLeader == UnitTypes.NONE ? UnitTypes.LEADER_WALKER_LE_PLANC : currentLeader;
+
         if (leaderImage != null)
         {
-            // With no leader selected, the portrait falls back to LEADER_WALKER_LE_PLANC.
-            if (currentLeader == UnitTypes.NONE)
-                leaderImage.SetLeaderLoungeUnit(UnitTypes.LEADER_WALKER_LE_PLANC);
-            else
-                leaderImage.SetLeaderLoungeUnit(currentLeader);
+            leaderImage.SetLeaderLoungeUnit(shownLeader);
 
             // The 3D preview only starts moving when a portrait generator is assigned.
             if (Leader3DImage)
                 Leader3DImage.EnableMoving(0.5f);
         }
+    }
+
+    // A missing array, or one too short for the slot, counts as no points.
+    static int GetSlotPoints(int[] values, int slot)
+    {
+        if (values == null || slot >= values.Length)
+            return 0;
+
+        return values[slot];
     }
 
     public string GetTalentIconName(TalentTypes talent)
@@ -98,8 +124,32 @@
             return string.Empty;
     }
 
+    /// <summary>
+    /// Tooltip for the leader on display: its description, then one line for every stat slot that
+    /// holds points. Empty when there is neither.
+    /// </summary>
     public string GetToolTipText()
     {
-        return "+10% Smash damage";
+        StringBuilder text = new StringBuilder(GetLeaderDescription(shownLeader));
+
+        for (int slot = 0; slot < StatLabels.Length; slot++)
+        {
+            int original = GetSlotPoints(originalValues, slot);
+            int additional = GetSlotPoints(additionalValues, slot);
+
+            if (original == 0 && additional == 0)
+                continue;
+
+            if (text.Length > 0)
+                text.Append('\n');
+
+            text.Append(StatLabels[slot]).Append(": ").Append(original);
+
+            // Additional points always carry their sign, e.g. "Hitpoints: 3 (+2)".
+            if (additional != 0)
+                text.Append(" (").Append(additional.ToString("+0;-0")).Append(")");
+        }
+
+        return text.ToString();
     }
 }
